Arrow-key stepping only works in fractions. When an element names no step of its own, a press moves it by a tenth of its range. On a setting that holds whole numbers over a small range, such as 0 to 3, a press therefore adds 0.3. Once the element rounds that back, the press does nothing and the pad cannot move the setting at all.

Stepping should be able to respect whole-number elements. Each press should move to the next whole number inside the range. Every existing caller of the stepping rule should behave exactly as it does today.

PadNavigationRules.Step is the pure arithmetic behind an arrow-key or pad adjustment on a ranged element. It returns min outright for an inverted range. Otherwise it takes the element's own step when that is positive, or a tenth of the range when it is not. It multiplies that offset by the sign of direction and clamps value plus offset into [min, max]. The rule never asks what kind of values the element accepts, so the result can be a fractional float.

That is fine for continuous sliders, but not for elements that only hold whole numbers. Take min 0, max 3, no step, value 1, direction 1. The current lines give off = 0.3 and return 1.3. A whole-number element will almost certainly round 1.3 back to 1, so every press is swallowed, and the player on a pad has no other way to move the value. Once the range is below 5, a tenth of it always rounds to zero and the setting is stuck. With a range of exactly 5, such as 0 to 5, the tenth is 0.5. It may round up to a whole number on some presses and not on others, depending on where the value sits. Either way the pad behaves unlike the keyboard's own arrow handling would.

The need is a way for the caller to say the element is whole-number only, with the rule producing a whole-number result. I keep the existing five-argument Step signature unchanged and let it forward to a new overload with a trailing bool wholeNumbers set to false. Any code that calls Step today keeps compiling, and it gets the same float for the same inputs. I prefer this to an optional parameter because a separate overload also keeps binary callers intact. The Unity-side code can opt in later by passing the element's own whole-number flag.

The same idea could live at the call site instead: round the result after Step returns. That fails in the small-range case. Rounding 1.3 gives 1 again, and the information needed to fix it is the offset, which only Step has. The rule has to know before it adds the offset, so the decision belongs inside Step, next to the tenth-of-range fallback that causes the problem.

In the whole-number path the offset is rounded and then raised to at least 1, so any press with a non-zero direction moves by at least one whole number. A named step of 2 stays 2. A named step of 0.4 becomes 1 rather than 0. The starting value is rounded before the offset is added, so an element somehow sitting at 1.4 lands on 2 after a forward press and not on 2.4. The bounds are narrowed to whole numbers: the ceiling of min below and the floor of max above. A range of 0.5 to 3.5 then clamps to 1 and 3 rather than to fractional ends the element could not hold.

One edge case needs a decision: a range that holds no whole number at all, such as 0.2 to 0.8. There the ceiling of min exceeds the floor of max. I return min, the same answer the rule already gives an inverted range. An element with no valid whole value has nothing better to land on, and reusing the existing convention keeps the rule predictable. The inverted-range check stays first and applies to both paths unchanged.

Direction 0 in the whole-number path returns the rounded value clamped to the whole-number range, a snap. Today direction 0 returns the clamped value unchanged. Whole-number mode has no unrounded answer to give, and the non-whole path keeps that behaviour exactly. Rounding uses Math.Round's default, so a midpoint such as 2.5 goes to the even neighbour, 2. I leave that as is rather than adding an awayFromZero rule nobody asked for.

With the new lines, the first example becomes min 0, max 3, no step, value 1, direction 1, whole numbers on. The offset is 0.3, which rounds to 0 and is raised to 1, so the result is 2. A second press gives 3 and a third stays at 3 by the clamp. For min 0, max 10, no step, value 4, direction -1, both paths agree: the offset is already 1 and the result is 3. Without the flag, the first example still returns 1.3, exactly as now, because the false path carries the original expression untouched.

The existing comment about only the sign of direction counting stays true and moves with the expression it describes. The summary of the five-argument Step remains accurate since its behaviour is identical. The new overload gets its own summary describing the whole-number rounding and the no-whole-value case, so that neither comment claims something the code does not do.

Tests should pin several cases. Without the flag, the old results hold: min 0, max 10, no step moves by 1 and clamps, and an inverted range yields min. With the flag, min 0, max 3, value 1, direction 1 gives 2. A named step of 0.4 moves by 1. A fractional starting value of 1.4 stepping forward gives 2. Bounds of 0.5 to 3.5 clamp to 1 and 3. A range of 0.2 to 0.8 returns 0.2. Direction 0 with value 2.6 snaps to 3.

@@ -258,12 +258,36 @@
 		/// else a tenth of the range; an inverted range holds the minimum.
 		/// </summary>
 		public static float Step(float value, float min, float max, float step, int direction) {
+			return Step(value, min, max, step, direction, false);
+		}
+
+		/// <summary>
+		/// One clamped arrow-key adjustment for an element that may hold whole
+		/// numbers only. Without whole numbers it is the plain step above. With them
+		/// the offset rounds to a whole number of at least 1 and the result lands on
+		/// a whole number inside the range, so a tenth of a small range cannot round
+		/// back to the value it started from. A range holding no whole number, like
+		/// an inverted one, holds the minimum.
+		/// </summary>
+		public static float Step(float value, float min, float max, float step, int direction, bool wholeNumbers) {
 			// An inverted range always yields min, whatever the value.
 			if (max < min) return min;
 			float off = step > 0f ? step : (max - min) * .1f;
-			// Only the sign of direction counts. With min 0, max 10 and no step, each press moves
-			// by 1, clamped to the range.
-			return System.Math.Max(min, System.Math.Min(max, value + (direction < 0 ? -1 : direction > 0 ? 1 : 0) * off));
+			int sign = direction < 0 ? -1 : direction > 0 ? 1 : 0;
+			if (!wholeNumbers) {
+				// Only the sign of direction counts. With min 0, max 10 and no step, each press moves
+				// by 1, clamped to the range.
+				return System.Math.Max(min, System.Math.Min(max, value + sign * off));
+			}
+			// With min 0, max 3 and no step the tenth is 0.3; it rounds to 0 and is raised to 1,
+			// so a press from 1 reaches 2 instead of rounding back to 1.
+			float whole = System.Math.Max(1f, (float)System.Math.Round(off));
+			float low = (float)System.Math.Ceiling(min);
+			float high = (float)System.Math.Floor(max);
+			if (high < low) return min;
+			// The value is rounded first, so direction 0 snaps it to the nearest whole number in range.
+			float next = (float)System.Math.Round(value) + sign * whole;
+			return System.Math.Max(low, System.Math.Min(high, next));
 		}
 
 		/// <summary>
